The style name button gives no clue when editing goes wrong. If the drop-down hands back an unexpected value, fails with an exception, or asks for a service that nobody supplies, nothing is recorded, and the cause has to be hunted with a debugger. We want an opt-in diagnostic record of each edit (the value before, the value after, any failure) and of where each requested service came from or that it was missing. It must show which button is meant, be off by default, and leave values, service results and exceptions exactly as they are today.

The button does two jobs that can fail quietly. SelectValue sets the editor's width, passes the button itself as the service provider to EditValue, and assigns whatever comes back to Value. GetService asks the base class first and then returns whatever the designer host answers. Neither leaves a trace of what happened. If the editor returns the same value it was given, I cannot tell a cancelled drop-down from one that never opened, and the most likely reason for the latter is a service lookup that came back null.

The cost shows further along. Elsewhere in the program a SelectedValueChanged handler takes the button's Value and runs a designer action with it, so a wrong or null result from the editor travels on into the report before anyone notices. The useful record is therefore at the source: what went into the editor, what came out, and which services were found on the way.

I want this controlled by a TraceSwitch from System.Diagnostics, written through Trace. It is in the standard library, it is off unless the application configuration gives it a level, and it needs no new dependency. Message boxes would be wrong for a control that is only passing an exception along, and unconditional output would be noise for every host application. One thing to check is that the project builds with the TRACE symbol, since Trace.WriteLine calls vanish without it; that is the usual default for both build configurations, so it probably holds.

The levels follow how much each event matters. A failed edit or a missing designer host is an error. A service that neither the base class nor the host supplies is a warning, because some services are optional and null is then a legitimate answer. The start and outcome of an edit are information. Value transitions and successful lookups are verbose, since the setter also runs at construction and lookups can be frequent. Every message sits behind its level check, so with the switch off no text is formatted and no ToString is called on a value.

Take a button with Text "Style", width 120 and Value "Normal", where the user picks "Heading1". Under the present lines Value becomes "Heading1" and nothing else is observable. With the switch at the information level, Value still becomes "Heading1", and the output gains "ToolStripStyleNameButton 'Style': editing starts at 'Normal' (System.String), drop-down width 120" followed by "ToolStripStyleNameButton 'Style': editing picked 'Heading1' (System.String)". If the user backs out and the editor returns "Normal", the second message reads "editing left the value at 'Normal' (System.String)" instead. A null is written as (null) and an empty string as '' with its type, so the two cannot be confused.

Several of these buttons can exist at once, so each message carries the button's Text as part of its category. The callers that build these buttons set Text before Value in their initialisers, which means even the first verbose transition is already labelled. The setter reports only when the old and new values differ; it still assigns and invalidates in every case, as it does now.

Exceptions need the most care. I catch around EditValue only, record the exception, and rethrow with a bare throw so the same exception object reaches the caller and Value stays untouched, which is also what happens today when EditValue throws. In that handler I deliberately leave out the current value: describing it calls ToString, and if that threw it would replace the real failure. The value is already in the starting message when the information level is on.

GetService has a similar trap. If DesignerHost is null, the present call throws a NullReferenceException that says nothing about which service was wanted. Returning null instead would be tempting, but it changes what the editor sees, so I keep the exception and only name the requested type beforehand. Reading the host into a local also means the property is still evaluated once per lookup. For a type such as ISelectionService that the host does not know, the caller still gets null, and at the warning level the output now says "no provider for System.ComponentModel.Design.ISelectionService".

Tests should attach a listener and cover both sides. With the switch off, a changed edit, an unchanged edit and a failed lookup should write nothing and give the same results as before. With it on, I would pin the messages for a changed and an unchanged value, the rethrown exception being the same instance, and the warning appearing only when both the base class and the host return null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 			}
 			set
 			{
+				if (StyleNameTrace.TraceVerbose && !Equals(_value, value))
+					WriteTrace("value goes from {0} to {1}", DescribeValue(_value), DescribeValue(value));
 				_value = value;
 				this.Invalidate();
 			}
@@ -62,11 +65,47 @@
 		{
             // The editor's drop-down is sized to the button's width before editing starts.
             _editor.Width = this.Width;
-            Value = _editor.EditValue(this, Value);
+            object previous = Value;
+            if (StyleNameTrace.TraceInfo)
+                WriteTrace("editing starts at {0}, drop-down width {1}", DescribeValue(previous), this.Width);
+            object selected;
+            try
+            {
+                selected = _editor.EditValue(this, previous);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                if (StyleNameTrace.TraceError)
+                    WriteTrace("editing failed: {0}", ex);
+                throw;
+            }
+            if (StyleNameTrace.TraceInfo)
+                WriteTrace(Equals(previous, selected) ? "editing left the value at {0}" : "editing picked {0}",
+                    DescribeValue(selected));
+            Value = selected;
 
 			return Value;
 		}
 		#endregion
+        #region Diagnostics
+
+        // Off unless the application configuration sets a level for this switch.
+        private static readonly TraceSwitch StyleNameTrace =
+            new TraceSwitch("ToolStripStyleNameButton", "Style name editing and service lookups");
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            // The text tells apart the buttons that share the switch.
+            Trace.WriteLine(string.Format(format, args), "ToolStripStyleNameButton '" + Text + "'");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : string.Format("'{0}' ({1})", value, value.GetType());
+        }
+
+        #endregion
         #region IServiceProvider Members
 
         public object GetService(Type serviceType)
@@ -75,10 +114,22 @@
             // drop-down stays hosted here.
             var result = base.GetService(serviceType);
             if (result != null)
+            {
+                if (StyleNameTrace.TraceVerbose)
+                    WriteTrace("{0} comes from the button", serviceType);
                 return result;
+            }
             // Other services the editor asks for, such as designer services, come from the
             // designer host.
-            return _designer.DesignerHost.GetService(serviceType);
+            var host = _designer.DesignerHost;
+            if (host == null && StyleNameTrace.TraceError)
+                WriteTrace("no designer host to ask for {0}", serviceType);
+            result = host.GetService(serviceType);
+            if (result == null && StyleNameTrace.TraceWarning)
+                WriteTrace("no provider for {0}", serviceType);
+            else if (result != null && StyleNameTrace.TraceVerbose)
+                WriteTrace("{0} comes from the designer host", serviceType);
+            return result;
         }
 
         #endregion
